The activity window's item cost row is written once, when the window is built. It shows only how many of the item are needed, in red when the bag is short, and never how many the player holds. If the item is picked up or spent while the window is open, the row and its colour go stale, so a player who can now pay still sees red. Show the held amount against the needed amount, as in "1/2" instead of "x2", and keep the number and colour current while the window stays open.

The cost row is put together in one go while the window is being set up. NeedGoods is split on the comma, the two parts become a goods id and a count, the bag is asked once for its total, and a single string goes into configData under key 4. The total is a local variable called totalCount that is used only to pick the colour and is then forgotten. Nothing that survives the setup knows what the bag held at that moment.

That causes two gaps. The player sees the requirement but not their own stock, although the code has just looked that number up. And the colour is a snapshot: red means the bag was short when the window was built, not that it is short now. Since the row is there to tell the player whether they can pay, a stale answer is worse than a plain label.

Take a NeedGoods value of "5001,2" with one such item in the bag. The present lines compare 1 with 2, choose "[FF0000]" and end the row with the item name followed by "x2". If a second item arrives while the window is open, the row still reads "x2" in red. With the new lines the row starts as the name followed by " 1/2" in red, and at the next tick after the pickup it becomes " 2/2" in the quality colour.

The reverse direction matters just as much. If the bag holds two and one is spent elsewhere, the present row keeps its normal colour and suggests entry is affordable. The new lines see a count of 1 that differs from the stored 2, rewrite the row as " 1/2" and turn it red. The comparison is still a strict less-than, so holding exactly the needed amount counts as enough, as it does today.

For the refresh I use the tick in UpdateOneSec, which already rewrites the countdown label. An alternative is to listen for a bag change message, but I know of no such event that this class already uses, and registering for one would tie the window to a command whose payload I would have to guess. A delay of about a second is fine for a label, and a poll needs no extra teardown.

The poll should not rewrite the row every second for nothing. I therefore keep the last count in m_CostHeldNum, and RefreshCostRow returns when the fresh count equals it. The cost per tick is one GetTotalGoodsCountByID call, which probably walks the bag. That is acceptable at this rate, and the label is touched only when the number has moved.

To refresh the row I need the same text in two places, once for the first fill and once for the tick. Copying the long concatenation would invite the two to drift apart, so GetCostText builds it from the remembered cost and count. The parsing moves to SetCostGoods, which returns whether there is a cost at all, and the icon setup moves to ShowCostIcon with the same parent, offset, scale and tip handler it has now.

The rules for when a cost exists stay as they are. An empty NeedGoods gives no row and no icon, and so does any string that does not split into exactly two parts. In both cases SetCostGoods returns false before it stores anything, m_CostGoods stays null, and the tick leaves the row alone. That last point is important, because modifying row 4 when it was never added could misbehave in the base class.

The two numbers use the int.Parse calls that are there today, so a malformed number in the config fails in the same way as before. I do not want to soften that as a side effect of a display feature. It also means the cost is stored only after both parts have been read, so a failed parse cannot leave a half-filled cost behind for the tick to use.

Lifetime needs some care. The program registers this class with one constructed object and later fetches that object by window type, so the same instance probably serves every opening of the window. A remembered cost would then outlive the window that displayed it. Close drops it along with m_CurVO, so a tick that arrives after closing finds nothing to rewrite.

I also clear the cost at the start of InitData. Setup can end early when the DemonVO data is null, and it may end without settling on a row at all. If some path takes the window down without going through Close, a second opening would otherwise carry the old cost into a window that has no cost row. Clearing it first makes each build start from the same state. m_CostHeldNum needs no reset, because it is only read while m_CostGoods is set and the two are assigned together.

The visible text changes only at its tail: the "x" and the count give way to a space, the held amount, a slash and the needed amount. The localized prefix, the colour tag and the item name keep their order. No new localization key is needed, since the addition is only digits and a slash. A large stock makes the row longer, for example " 120/2", so the distance to the small icon still has to be checked in the real layout.

I leave the enter buttons out of this. A red row informs the player, and whether entry is refused for lack of the item is probably decided in the entry handler or on the server. Adding a second gate here would alter who can press what, which goes beyond showing the right number. The icon itself also stays untouched by the refresh, since it carries only the needed count.

A test should pin the transitions. With "5001,2" and one item held, the row must end in " 1/2" with the red tag; after the count becomes 2 and one tick passes, it must end in " 2/2" without it; and a tick with no change must not call ModifyInfoData for row 4. It should also cover an empty NeedGoods and one with three parts, where ticks must never touch the row, and a tick after Close, which must do nothing to it either.

@@ -3,7 +3,8 @@
  * auto-matching. On build it wires the team and match buttons and queries the server for scores
  * and the entry count. It then picks the config row matching the role level to fill the info rows,
  * the required item icon and the start schedule, and starts a one-second ticker. Each tick
- * refreshes the countdown and isTimeToBegin. That flag, together with curEnterNum from the server
+ * refreshes the countdown, isTimeToBegin and, when the bag has changed, the held amount in the
+ * item cost row. The isTimeToBegin flag, together with curEnterNum from the server
  * reply and MaxEnterNum from config plus a VIP bonus, gates the solo and team enter buttons.
  */
 using System;
@@ -24,6 +25,11 @@
     private const string TeamEnter = "TeamEnter";
 
     private const string PipeiEnter = "PipeiEnter";
+
+    /// <summary>
+    /// Key of the info row that shows the item cost.
+    /// </summary>
+    private const int CostInfoRow = 4;
     protected UISprite m_ActivityLeftTimeSp;  //活动剩余时间
     protected UILabel m_ActivityLeftTimeLb;
 
@@ -59,6 +65,15 @@
     private bool isTimeToBegin;
     private DemonVO curDemon;
     private bool crossDay = false;
+    /// <summary>
+    /// Item id and needed count shown in the cost row. It is null while the window shows no cost
+    /// row, and the tick then leaves the info rows alone.
+    /// </summary>
+    private GoodsData m_CostGoods = null;
+    /// <summary>
+    /// Bag count the cost row was last written with; only meaningful while m_CostGoods is set.
+    /// </summary>
+    private int m_CostHeldNum = 0;
     public override E_UIWindows_Type UIWinowsType()
     {
         return E_UIWindows_Type.E_UIWindows_EMoGuangChang;
@@ -191,11 +206,12 @@
     }
 
     /// <summary>
-    /// Drops the chosen row, schedule, entry cap and map code before the base close.
+    /// Drops the chosen row, its item cost, schedule, entry cap and map code before the base close.
     /// </summary>
     public override void Close()
     {
         m_CurVO = null;
+        m_CostGoods = null;
         m_VODatas = null;
         beginTimeList.Clear();
         PrepareTime = 0;
@@ -312,10 +328,15 @@
         // Also updates isTimeToBegin and crossDay through the out parameters; the enter buttons
         // read isTimeToBegin.
         m_ActivityLeftTimeLb.text = ActivityTipManager.GetActivityTimeStr(beginTimeList, PrepareTime, out isTimeToBegin, out crossDay);
+
+        RefreshCostRow();
     }
 
     private void InitData()
     {
+        // Forget the cost of an earlier opening, since setup can end before a new one is read.
+        m_CostGoods = null;
+
         // First picks the first DemonVO row whose level range holds the role level, then does the
         // same over the activity rows. A null table at either step ends setup early and leaves no
         // countdown.
@@ -379,34 +400,11 @@
 
                 if (m_CurVO != null)
                 {
-                    string NeedGoods = m_CurVO.NeedGoods;
-                    // NeedGoods holds 'goodsId,count'; any other number of parts adds no cost row
-                    // or icon. The cost text turns red when the bag holds fewer than count.
-                    if (!string.IsNullOrEmpty(NeedGoods))
+                    // A row without a usable cost gets neither the cost row nor the icon.
+                    if (SetCostGoods(m_CurVO.NeedGoods))
                     {
-                        string[] kk = NeedGoods.Split(',');
-                        if (kk.Length == 2)
-                        {
-                            GoodsData goodData = new GoodsData();
-                            goodData.GoodsID = int.Parse(kk[0]);
-                            goodData.GCount = int.Parse(kk[1]);
-                            int totalCount = GoodsManager.GetTotalGoodsCountByID(goodData.GoodsID);
-                            configData.Add(4, Localization.Get("STR_JINRUXIAOHAO289") + (totalCount < goodData.GCount ? "[FF0000]" : GetColorFromQuality(goodData.Quality)) + GetGoodsName(goodData.GoodsID) + "x" + goodData.GCount);
-                            GoodsIcon goodsIcon = GoodIconManager.GetGoodsIcon();
-                            goodsIcon.goodsData = goodData;
-                            // The icon hangs under the third child of the info grid, scaled down
-                            // to 0.3 with its count label hidden. Tapping it shows the item tip.
-                            goodsIcon.SetIconParent(m_InfoGridTrans.GetChild(2));
-                            goodsIcon.NeedGoodsCount = goodData.GCount;
-                            goodsIcon.transform.localPosition = new Vector3(97, -48);
-                            goodsIcon.transform.localScale = new Vector3(0.3f, 0.3f);
-                            goodsIcon.BackgroundSprite.gameObject.SetActive(true);
-                            goodsIcon.GoodsNum.gameObject.SetActive(false);
-                            goodsIcon.OnMouseButtonUp = (GameObject s) =>
-                            {
-                                TMTools.ShowTip(goodsIcon, TipTypes.GoodsText, GoodsOwnerTypes.SysGifts, goodsIcon.goodsData);
-                            };
-                        }
+                        configData.Add(CostInfoRow, GetCostText());
+                        ShowCostIcon();
                     }
                     
                 }
@@ -421,6 +419,81 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads 'goodsId,count' into m_CostGoods and takes the current bag count. An empty string or
+    /// any other number of parts means there is no cost: it returns false and stores nothing.
+    /// </summary>
+    private bool SetCostGoods(string needGoods)
+    {
+        if (string.IsNullOrEmpty(needGoods))
+        {
+            return false;
+        }
+
+        string[] kk = needGoods.Split(',');
+        if (kk.Length != 2)
+        {
+            return false;
+        }
+
+        GoodsData goodData = new GoodsData();
+        goodData.GoodsID = int.Parse(kk[0]);
+        goodData.GCount = int.Parse(kk[1]);
+
+        m_CostGoods = goodData;
+        m_CostHeldNum = GoodsManager.GetTotalGoodsCountByID(goodData.GoodsID);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the cost row as name and held/needed, for example 1/2. The text is red while the bag
+    /// holds fewer than needed.
+    /// </summary>
+    private string GetCostText()
+    {
+        string color = m_CostHeldNum < m_CostGoods.GCount ? "[FF0000]" : GetColorFromQuality(m_CostGoods.Quality);
+        return Localization.Get("STR_JINRUXIAOHAO289") + color + GetGoodsName(m_CostGoods.GoodsID)
+            + " " + m_CostHeldNum + "/" + m_CostGoods.GCount;
+    }
+
+    private void ShowCostIcon()
+    {
+        GoodsIcon goodsIcon = GoodIconManager.GetGoodsIcon();
+        goodsIcon.goodsData = m_CostGoods;
+        // The icon hangs under the third child of the info grid, scaled down to 0.3 with its count
+        // label hidden. Tapping it shows the item tip.
+        goodsIcon.SetIconParent(m_InfoGridTrans.GetChild(2));
+        goodsIcon.NeedGoodsCount = m_CostGoods.GCount;
+        goodsIcon.transform.localPosition = new Vector3(97, -48);
+        goodsIcon.transform.localScale = new Vector3(0.3f, 0.3f);
+        goodsIcon.BackgroundSprite.gameObject.SetActive(true);
+        goodsIcon.GoodsNum.gameObject.SetActive(false);
+        goodsIcon.OnMouseButtonUp = (GameObject s) =>
+        {
+            TMTools.ShowTip(goodsIcon, TipTypes.GoodsText, GoodsOwnerTypes.SysGifts, goodsIcon.goodsData);
+        };
+    }
+
+    /// <summary>
+    /// Called on each tick. Rewrites the cost row only when the bag count has changed.
+    /// </summary>
+    private void RefreshCostRow()
+    {
+        if (m_CostGoods == null)
+        {
+            return;
+        }
+
+        int heldNum = GoodsManager.GetTotalGoodsCountByID(m_CostGoods.GoodsID);
+        if (heldNum == m_CostHeldNum)
+        {
+            return;
+        }
+
+        m_CostHeldNum = heldNum;
+        ModifyInfoData(CostInfoRow, GetCostText());
     }
 
     private string GetGoodsName(int id)
